On the customer-facing second screen, once a sale has more lines than the list can show, newly added articles land out of sight. The list should follow the sale, so the line just added or changed is always visible and the customer can check it.

Ajouter_ligne appends an empty row to liste_dataGridView and clears the selection, and Maj_ligne writes the value into the matching cell. Neither touches the scroll position, so the grid stays wherever it was. As soon as the sale outgrows the height of the list, the row being filled sits below the visible area. This screen only mirrors the till, and the customer probably has no way to scroll it, which still has to be checked against the form's settings. The code therefore has to do the scrolling.

I put the logic in one private helper that takes a row index and have both methods call it. Moving only on add would not be enough: when the cashier changes the quantity of an early line, that line may have scrolled off the top. Making the row current would also bring it into view, but it would select a cell and Ajouter_ligne deliberately clears the selection, so I set FirstDisplayedScrollingRowIndex instead. The helper moves the list only as far as needed, which keeps neighbouring lines in place and leaves the view still when the row is already fully shown.

Take a list with room for ten whole rows, with row 0 at the top. Adding the row at index 10 leaves the view at row 0 today, so the new row is hidden. With the helper, 10 is not below 0 + 10, so the first displayed row becomes 10 - 10 + 1 = 1 and the new row is the last one shown. If row 0 is then changed, it is above the first displayed row and the list goes back to 0. With three rows, nothing moves.

When no whole row is displayed, the helper returns, because the grid refuses a scroll position when it has no room. In Maj_ligne the call follows the assignment inside the try, so a key with no matching column still ends in the ignored ArgumentException and causes no scrolling. The calculation counts rows, so it assumes rows of roughly equal height. A test should pin down the add past the bottom, the change above the top, and the short list that stays put.

@@ -348,8 +348,9 @@
         {
             // An empty row is added here. Its cells are filled afterwards by Maj_ligne, which uses
             // the same row index as the first screen.
-            liste_dataGridView.Rows.Add();
+            int index = liste_dataGridView.Rows.Add();
             liste_dataGridView.ClearSelection();
+            Rendre_ligne_visible(index);
         }
 
         /// <summary>
@@ -368,8 +369,26 @@
                 // here. Keys with no matching column throw an ArgumentException, which is ignored,
                 // so only Article, PU, Qté and Montant are mirrored.
                 liste_dataGridView.Rows[e.Cell.Row.Index].Cells[e.Cell.Column.Key].Value = e.Cell.Value;
+                Rendre_ligne_visible(e.Cell.Row.Index);
             }
             catch (ArgumentException) { }
+        }
+
+        /// <summary>
+        /// Fonction pour faire défiler la liste juste assez pour que la ligne soit entièrement visible
+        /// </summary>
+        /// <param name="index">L'index de la ligne</param>
+        private void Rendre_ligne_visible(int index)
+        {
+            int premiere = liste_dataGridView.FirstDisplayedScrollingRowIndex;
+            int nbVisibles = liste_dataGridView.DisplayedRowCount(false);
+            // The grid refuses to scroll when it has no room for a row.
+            if (premiere < 0 || nbVisibles == 0)
+                return;
+            if (index < premiere)
+                liste_dataGridView.FirstDisplayedScrollingRowIndex = index;
+            else if (index >= premiere + nbVisibles)
+                liste_dataGridView.FirstDisplayedScrollingRowIndex = index - nbVisibles + 1;
         }
 
         /// <summary>
